The start-up tests prove less than their header claims, and they can hang. The config check reads a file at a fixed rooted path, so a file left over from an earlier run satisfies it even if start-up wrote nothing. The Cancel test also passes if the login dialog never appears. The OK path never checks the config at all. If no dialog shows up, the timer waits forever and the test run never ends. Each test should fail instead of passing vacuously or blocking.

RunMain moves the working folder to a fresh temporary directory and starts a 200 ms Windows Forms timer. It invokes the entry point and returns one bool: whether the timer ever met an FrmMain. On each tick the timer snapshots Application.OpenForms. It clicks the chosen button on any FrmLogin and closes any FrmMain. The Cancel test asserts that bool is false and then compares WMSConfig.xml with the embedded WMSConfig resource. The OK test only asserts the bool is true.

The first weakness is in the config check. ConfigPath is a rooted string, "C:\\WELREMEX_System\\obtetix\\标签打印", and Path.Combine returns its second argument unchanged when that argument is rooted. Path.Combine on the temp folder and ConfigPath gives "C:\\WELREMEX_System\\obtetix\\标签打印" whatever the folder is. So the test reads a file at a fixed place on the machine. The comment claiming the file cannot exist beforehand because the folder is new is wrong. Any earlier run, by hand or by a test, leaves a matching WMSConfig.xml behind. After that the comparison passes even if start-up wrote nothing. The pic directory check has the same problem.

I fix this by deleting WMSConfig.xml, and only that file, before each run. If start-up writes the file only when it is missing, it must write it now. If it always overwrites, it writes it anyway. Either way a passing byte comparison now shows the run produced the file. I leave the pic folder alone: it may hold images, and its check only needs the folder to exist. The File.Exists guard keeps the delete from failing on a machine where the folder was never created. I also drop the misleading Path.Combine with the working folder and name the fixed file directly. The comment explains why the working folder has no bearing on where the config lands.

The second weakness is that the Cancel test can pass vacuously. Suppose Main returned without ever showing FrmLogin. The timer would never see an FrmMain, RunMain would return false, and Assert.False would pass. So RunMain has to report more than one flag. It should say whether the login dialog was seen, whether the main window was seen, and whether the run had to be forced closed. I use a small private class with three public fields instead of out parameters. The lambda already captures locals, and an object gives it one place to record all three. The class is private to the test, so nothing outside depends on the old bool return.

The third weakness is a hang. If Main blocks in something the timer does not handle, nothing ever closes it and Invoke never returns. Examples are a login dialog that never appears, or an FrmMain that reopens itself. I add a tick counter. Past MaxTicks, the timer marks the run as timed out and closes every open form in the snapshot. Closing a modal form ends its ShowDialog, and closing the main form ends Application.Run. In both cases Main can return and the test fails on Assert.False(result.TimedOut) rather than blocking. With MaxTicks at 150 and the existing 200 ms interval, the cut-off comes on the 151st tick, roughly thirty seconds in. That is long enough for a slow machine to bring up both windows.

A limit worth stating: the timeout only helps with Windows Forms windows that appear in Application.OpenForms. A MessageBox is not a Form, so the timer cannot close it. Probably nothing at start-up shows one, but that still has to be checked if a run ever stalls.

The snapshot now lives in a List<Form> variable, because both the timeout branch and the normal loop use it. That needs System.Collections.Generic. The existing comment about ToList taking a snapshot stays, moved up to where the list is made. The comment about clicking the button and ShowForm's DialogResult stays with the click. The header comment on RunMain changes to describe the new return value.

The OK path should check the config as well. The header says Cancel must "still" leave the config, so start-up probably writes it before the login outcome matters. I therefore pull the pic-folder and byte-for-byte checks into one helper and call it from both tests. The Cancel test keeps every check it had. It now also asserts that login was shown and that the run did not time out. The OK test keeps Assert.True on the main window. It adds the same login-shown and no-timeout assertions, plus the config comparison after its own fresh delete.

xUnit runs the facts of one class one after another, so the two deletes of the shared config file do not race. The timed-out check comes first in each test, so a forced close is reported as a hang and not mistaken for a wrong button result. When Main throws, the working folder is still restored in the existing finally block.

In the normal case nothing visible changes: the login dialog appears, the timer clicks the chosen button, and for OK it closes FrmMain. Invoke returns within a few ticks and every assertion holds. The new assertions only change the outcome when the run is broken, when a leftover config file had been masking a missing write, or when no dialog shows up.

@@ -9,6 +9,7 @@
 {
     using CommonAll.UserSys;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Resources;
@@ -19,11 +20,28 @@
     {
         private const string ConfigPath = "C:\\WELREMEX_System\\obtetix\\标签打印";
 
+        // ConfigPath is rooted, so combining it with any working folder just returns it: the config
+        // always lives at this fixed place, and a file left by an earlier run would still be there.
+        private static readonly string ConfigFile = Path.Combine(ConfigPath, "WMSConfig.xml");
+
+        // Ticks of the 200 ms timer after which a run counts as hung, about thirty seconds.
+        private const int MaxTicks = 150;
+
+        // What the timer saw while Main was running.
+        private sealed class RunResult
+        {
+            public bool LoginShown;
+            public bool MainOpened;
+            public bool TimedOut;
+        }
+
         // Runs the program's entry point in a fresh working folder while a timer presses the
-        // chosen login button and closes the main window; returns whether the main window opened.
-        private static bool RunMain(string folder, Func<FrmLogin, IButtonControl> button)
+        // chosen login button and closes the main window; reports which windows opened and
+        // whether the timer had to give up and close everything.
+        private static RunResult RunMain(string folder, Func<FrmLogin, IButtonControl> button)
         {
-            bool mainOpened = false;
+            RunResult result = new RunResult();
+            int ticks = 0;
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = folder;
             // A Windows Forms timer ticks on the UI thread's message loop, so it still fires while
@@ -33,17 +51,27 @@
             {
                 // ToList takes a snapshot first, because closing a form removes it from OpenForms
                 // while the loop is running.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+                if (++ticks > MaxTicks)
+                {
+                    // Closing every window ends ShowDialog and Application.Run alike, so a run
+                    // that stops answering fails its assertions instead of blocking forever.
+                    result.TimedOut = true;
+                    forms.ForEach(form => form.Close());
+                    return;
+                }
+                foreach (Form form in forms)
                 {
                     if (form is FrmLogin login)
                     {
+                        result.LoginShown = true;
                         // Clicking the button ends the dialog with that button's DialogResult,
                         // which ShowForm turns into true for OK and false for Cancel.
                         button(login).PerformClick();
                     }
                     else if (form is FrmMain)
                     {
-                        mainOpened = true;
+                        result.MainOpened = true;
                         form.Close();
                     }
                 }
@@ -62,7 +90,7 @@
                 // inside a folder that has been deleted.
                 Environment.CurrentDirectory = cwd;
             }
-            return mainOpened;
+            return result;
         }
 
         private static string NewFolder()
@@ -70,17 +98,35 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
+        // Removes the config file left by any earlier run, so that finding it afterwards proves
+        // the run under test wrote it.
+        private static void DeleteConfig()
+        {
+            if (File.Exists(ConfigFile))
+            {
+                File.Delete(ConfigFile);
+            }
+        }
+
+        // Checks that start-up left the pic folder and a config file equal byte for byte to the
+        // embedded resource.
+        private static void AssertConfigWritten()
+        {
+            Assert.True(Directory.Exists(ConfigPath + "\\pic"));
+            object resource = new ResourceManager("Main_FS.MyRes", typeof(FrmMain).Assembly).GetObject("WMSConfig");
+            Assert.Equal((byte[]) resource, File.ReadAllBytes(ConfigFile));
+        }
+
         [Fact]
         public void StartUpWritesConfigAndCancelOpensNoMainWindow()
         {
             string folder = NewFolder();
-            Assert.False(RunMain(folder, login => login.CancelButton));
-            string config = Path.Combine(folder, ConfigPath);
-            Assert.True(Directory.Exists(Path.Combine(folder, ConfigPath + "\\pic")));
-            object resource = new ResourceManager("Main_FS.MyRes", typeof(FrmMain).Assembly).GetObject("WMSConfig");
-            // The folder is new, so the config file cannot exist beforehand and must have been
-            // written at start-up from the resource.
-            Assert.Equal((byte[]) resource, File.ReadAllBytes(Path.Combine(config, "WMSConfig.xml")));
+            DeleteConfig();
+            RunResult result = RunMain(folder, login => login.CancelButton);
+            Assert.False(result.TimedOut);
+            Assert.True(result.LoginShown);
+            Assert.False(result.MainOpened);
+            AssertConfigWritten();
             Directory.Delete(folder, true);
         }
 
@@ -88,7 +134,12 @@
         public void OkOpensMainWindowAndClosingItEndsMain()
         {
             string folder = NewFolder();
-            Assert.True(RunMain(folder, login => login.AcceptButton));
+            DeleteConfig();
+            RunResult result = RunMain(folder, login => login.AcceptButton);
+            Assert.False(result.TimedOut);
+            Assert.True(result.LoginShown);
+            Assert.True(result.MainOpened);
+            AssertConfigWritten();
             Directory.Delete(folder, true);
         }
     }
